Settings stored as encrypted JSON in the local Bin folder can be read back but never written: nothing here saves a settings object. Callers need a matching way to save one so that reading it again returns the same object.

ReadJsonLocal builds the folder path from LocalApplicationData, the service GUID and "Bin". It reads the named file, decrypts it with the byte-array AES_Decrypt using its default flag (the EncryptionKey plus ClientSecret key), and deserializes the UTF-8 text with Newtonsoft. There is no write counterpart. Any code that wants to save a settings object would have to rebuild that path and pick the right key itself. A wrong choice produces a file the reader can never open.

The file-based AES_Encrypt looks like a shortcut, but it is the wrong one. With neither flag set it uses the bare encryptionKey hash, without the client secret. That does not match the key ReadJsonLocal decrypts with. It also needs a plain input file on disk. The byte-array AES_Encrypt with its default flag mirrors the reader's AES_Decrypt exactly, so I serialize with JsonConvert.SerializeObject, take the UTF-8 bytes, encrypt them that way and write them with File.WriteAllBytes. The path uses the same Path.Combine expression and the same @"\" concatenation as the reader, so both resolve to the same file.

Unlike the reader, the writer must create the Bin folder when it is missing, because writing is what brings the file into existence. Errors follow the reader's style: the message goes to Console and the method reports failure, here by returning false instead of default(T). On success it returns true. EncryptionKey must already be set, just as it must for reading; a null key ends in the catch and returns false. A null value serializes to "null", which the reader deserializes back to null. The header comment says the file only reads JSON settings, so it needs to mention writing too.

Take an object whose only property is Mode = 1, saved as "settings.json". Today there is no way to produce that file from here. With the new method, the text {"Mode":1} is encrypted with the client-secret key and written under Bin. ReadJsonLocal on "settings.json" then returns an object with Mode = 1. A test should pin down exactly that round trip, and also that the Bin folder is created when it is absent.

@@ -5,7 +5,7 @@
  * default append DrabevexService.ClientSecret. Otherwise it is hashed alone. DecryptFile and
  * StoreEncryptFile form the round trip FileViewer uses: a hidden "~(secure)" plain copy is made
  * next to the file, and edited copies are encrypted back. Alongside these are token generation,
- * reading encrypted JSON settings and an offline password file, a MAC lookup, an install key
+ * reading and writing encrypted JSON settings, reading an offline password file, a MAC lookup, an install key
  * string and small byte and date helpers.
  */
 using System;
@@ -315,6 +315,31 @@
         }
 
         /// <summary>
+        /// Serializes value to JSON and writes it, encrypted with the client-secret key, to
+        /// LocalApplicationData\&lt;service GUID&gt;\Bin\filename so ReadJsonLocal can read it back.
+        /// The Bin folder is created when missing. Returns false when anything fails.
+        /// </summary>
+        public static bool WriteJsonLocal<T>(string filename, T value)
+        {
+            try
+            {
+                var jsonFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PT_Installer_StorageLocation.AssemblyGuidOfDatabaseService, "Bin");
+
+                if (!Directory.Exists(jsonFile))
+                    Directory.CreateDirectory(jsonFile);
+
+                var json = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
+                File.WriteAllBytes(jsonFile + @"\" + filename, StorageUtilities.AES_Encrypt(json));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an empty string when the file is missing or anything fails. binPath is joined to
         /// the name by concatenation, so it is expected to end in a separator.
         /// </summary>
